One click in the folder filter can throw away a selection that took many clicks to build. Showing all folders forgets every tick, and ticking or unticking a parent folder forgets the separate choices made beneath it. Nothing can bring them back, so the user has to rebuild them by hand.

The filter state should let its most recent tick changes, including a show-all, be taken back one at a time, and tell callers whether there is anything to take back. Clicks that change nothing should not count. This only needs to work within a session; the saved file keeps its format.

The filter keeps its ticks as a dictionary from folder path to true or false, and both operations that change it on a click, SetFolder and ShowAll, are destructive. ShowAll is a single call to _rules.Clear(). SetFolder collects every key that is the clicked folder or lies below it and removes each one before it writes the new tick. Neither leaves any trace of what was there, so the loss is final as soon as the method returns.

Dropping the deeper rules is right in itself. The comment in that loop says why: a subfolder's own rule would outrank the choice just made on its parent. I therefore do not want to soften either operation or make it keep stale rules around. What is missing is a memory of the state before the change, held apart from the live rules so that it cannot influence which folders are included.

Take three rules: C:\Models true, C:\Models\Old false, D:\Scans true. Today ShowAll leaves an empty dictionary, and the only way back is three more clicks in the right order, parent before child. With the change, ShowAll still leaves the dictionary empty, but the three rules are held as one step, and taking it back puts exactly those three entries in place again, including the false one.

The second example is quieter and perhaps more annoying. With the same three rules, calling SetFolder on C:\Models with true leaves C:\Models true and D:\Scans true, and the false on C:\Models\Old is gone. SelectedCount is 2 before and 2 after, so the count gives no hint that anything was lost. After the change the result of the call is the same two rules, and one step back returns the false entry.

I considered recording only the clicked folder and its old tick and reversing that. It does not work here, because one call can remove any number of deeper rules, and a reversal through SetFolder would itself delete rules below the folder. A complete copy of the dictionary per step is simpler and cannot drift from the truth. The copies should be small, since a rule exists only for a folder somebody clicked or a saved entry.

A single remembered state would be enough for an accidental ShowAll, but only if the user notices at once. If they click show-all and then tick one folder before realising, a single slot already holds the empty state and the useful selection is lost again. So I keep a list of steps and take them back newest first. I cap it at 20, which is a judgement rather than a derived number: plenty for a run of clicks, and it stops a long session from collecting copies forever.

The cap means the oldest step goes when a twenty-first arrives. Starting from an empty filter and making 21 real changes, the copy of the empty state is the one forgotten, so 20 steps back lead to the rules as they stood after the first change and no further. That is the honest limit of the feature, and CanUndo is false at that point even though the filter is not empty.

Not every call is a change. ShowAll on an empty filter does nothing, and neither does ticking a folder that is already ticked and has no rules beneath it. If those took up a step, the user would ask for the previous state and see nothing happen. I compare the copy taken beforehand with the live rules after the operation and remember it only when they differ in count or in any tick. The lookup goes through _rules, which ignores case, so a click that only changes the spelling of a path does not count either.

The point at which SetFolder compares matters. Unticking the last ticked folder writes a false rule and then clears everything, because no selection is left. If the comparison ran before that clearing, unticking a folder in an empty filter would look like a change from no rules to one false rule, although the method ends with none. Comparing after the clearing gives the right answer in both cases: C:\Models true going to empty is remembered, empty going to empty is not.

The copy in SetFolder has to be taken before the loop that removes rules, otherwise the very entries worth saving are already missing from it. I take it through GetRules, whose job is to hand out the rules next to their paths. I rely on it returning a separate dictionary rather than a view of the live one; that is worth confirming, since a shared instance would make every comparison come out equal and the feature would silently do nothing.

Putting a step back must not go through Restore. Restore is for saved data: it normalizes keys and skips damaged ones, and it should also forget the remembered steps, because they describe the rules it has just replaced. Undo instead clears the dictionary and writes the entries back directly. The keys were already normalized when they were first stored, and every copy is taken between complete operations, so it is either empty or has at least one ticked folder. No extra check for leftover false rules is needed.

Existing callers keep what they have. The main view model calls SetFolder, ShowAll and FolderFilterStore.Save, and none of their signatures change. The remembered steps sit in a field of their own, outside the rules, so the saved JSON should keep its shape, and a freshly loaded state starts with nothing to take back. A view model that offers this to the user will have to save and refresh after a successful Undo, just as it probably does after a tick.

I let Undo return a bool instead of throwing when there is nothing left. A command can be triggered between a state change and the refresh of its enabled flag, and an exception for that would be harsh. CanUndo gives the enabled flag, and the return value tells a caller whether saving and refreshing are worth doing. There is no redo; it would need a second list with its own rules for when it empties, and nothing in the problem calls for it.

Tests should pin the three-rule example through ShowAll and through ticking the parent, comparing GetRules before the change with GetRules after one step back. They should also cover two changes taken back in reverse order, a ShowAll on an empty filter leaving CanUndo false, a repeated tick not using up a step, and unticking the only ticked folder being reversible. One more test should make 21 changes and check that exactly 20 can be taken back, and another that Restore leaves CanUndo false.

@@ -18,12 +18,31 @@
     private readonly Dictionary<string, bool> _rules = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// How many changes can be taken back before the oldest one is forgotten.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The rules as they stood before each recent change, oldest first. They are kept in memory only
+    /// and are never part of the saved rules.
+    /// </summary>
+    /// <remarks>
+    /// Each step is a complete copy, because one click can drop any number of deeper rules.
+    /// </remarks>
+    private readonly List<IReadOnlyDictionary<string, bool>> _undoSteps = [];
+
+    /// <summary>
     /// True when at least one folder is ticked.
     /// </summary>
     public bool HasSelection => _rules.Values.Any(selected => selected);
 
     /// <summary>How many folders are ticked.</summary>
     public int SelectedCount => _rules.Values.Count(selected => selected);
+
+    /// <summary>
+    /// True when <see cref="Undo" /> has a change to take back.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0;
 
     /// <summary>
     /// True when the folder counts as included: the nearest saved rule on it or an ancestor says so.
@@ -89,6 +108,8 @@
         // The keys are copied into an array first because removing from the dictionary while
         // enumerating Keys would throw.
         string[] below = [.. _rules.Keys.Where(path => IsSameOrDescendant(path, folder))];
+        // Copied before any rule is dropped, so Undo can bring back the subfolders' own ticks too.
+        IReadOnlyDictionary<string, bool> before = GetRules();
         foreach (string path in below)
         {
             // Its subfolders' own rules would outrank this choice otherwise.
@@ -102,14 +123,45 @@
         {
             _rules.Clear();
         }
-    }
-
-    /// <summary>
-    /// Clears every tick so all folders show.
+
+        // Compared only after the clearing above, so unticking a folder in an empty filter is no
+        // change.
+        RememberChange(before);
+    }
+
+    /// <summary>
+    /// Clears every tick so all folders show. <see cref="Undo" /> brings the ticks back.
     /// </summary>
     public void ShowAll()
     {
+        IReadOnlyDictionary<string, bool> before = GetRules();
         _rules.Clear();
+        RememberChange(before);
+    }
+
+    /// <summary>
+    /// Takes back the latest change made by <see cref="SetFolder" /> or <see cref="ShowAll" />,
+    /// including any deeper rules that change dropped. Calling it again goes one change further back.
+    /// </summary>
+    /// <returns>True when the rules changed, false when there was nothing to take back.</returns>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        IReadOnlyDictionary<string, bool> step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+        // The keys were normalized when they were first stored, so they go back as they are.
+        _rules.Clear();
+        foreach ((string folder, bool selected) in step)
+        {
+            _rules[folder] = selected;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -126,10 +178,13 @@
     /// <summary>
     /// Replaces the rules with saved ones, the inverse of <see cref="GetRules" />. Keys are normalized
     /// as <see cref="SetFolder" /> normalizes them, and a key that is no valid path is skipped.
+    /// Afterwards there is nothing to undo.
     /// </summary>
     /// <param name="saved">Folder paths and their ticks, as GetRules returned them.</param>
     public void Restore(IReadOnlyDictionary<string, bool> saved)
     {
+        // The remembered steps belong to the rules being replaced.
+        _undoSteps.Clear();
         _rules.Clear();
         foreach ((string path, bool selected) in saved)
         {
@@ -160,6 +215,28 @@
                || path.StartsWith(ancestor
                    + (Path.EndsInDirectorySeparator(ancestor) ? "" : Path.DirectorySeparatorChar),
                    StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the earlier rules for <see cref="Undo" />, unless the current rules are still the same.
+    /// </summary>
+    /// <param name="before">A copy of the rules taken before the change.</param>
+    private void RememberChange(IReadOnlyDictionary<string, bool> before)
+    {
+        // A click that changed nothing must not use up a step, or Undo would seem to do nothing.
+        bool unchanged = before.Count == _rules.Count
+                         && before.All(rule => _rules.TryGetValue(rule.Key, out bool selected)
+                                               && selected == rule.Value);
+        if (unchanged)
+        {
+            return;
+        }
+
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
     }
 }
 
